The preview of a tablix only works when every cell holds a text box. If one cell contains another kind of report item, or no item at all, building the bitmap fails and there is no preview. A tablix is free to mix contents, so the preview should cope with that. Text box cells should appear exactly as they do now. When some cell holds another kind of item, the area not taken by text boxes should be visibly marked as content the preview does not draw. Cells with no item must not cause a failure. A tablix made only of text boxes must look the same as today.

The weakness sits in how CreateBitmap walks the cells. It selects each cell's ReportItemDesigner and casts it directly to TextBoxDesigner, and the comment above the loop states the assumption openly: the direct cast needs every cell to be a text box. Nothing in the loop enforces that or offers a way out. One cell of another kind raises an InvalidCastException, and the method never reaches its return.

A cell with no item fails a little later. Casting a null reference succeeds, so the loop variable is null and the first use of its BackgroundBrush raises a NullReferenceException. So there are two ways to lose the whole picture because of one cell, even when every other cell could be painted perfectly well. How the wizard reacts to such an exception still has to be checked, but in either case the user gets no bitmap from this call.

The smallest repair would be to keep only the text boxes and ignore the rest. That stops the exceptions, but it leaves transparent holes where an image or a nested item sits, and a hole looks like an empty cell. A preview exists to help someone choose a layout, so I want those places to read as "something is here that is not drawn". Painting the real content of every item type would be the other extreme. It would depend on members of designers this loop has never touched, and I do not want to guess at them.

What I can rely on is the geometry already in use: the bitmap has the designer's width and height, and each text box designer has Bounds. So I work by subtraction. I start from a region covering the whole bitmap, exclude the bounds of every text box, and fill what is left with a light hatch. This needs nothing from the unknown designers except the fact that they are present and are not text boxes.

The order and the exclusion both matter. The hatch goes down before the text boxes, so anything a cell paints at its edge stays on top of it. Filling the entire bitmap first and letting the cells cover it would be shorter, but a text box with a transparent or semi-transparent background brush would then show the hatch through its own area. Excluding the bounds means each text box is painted over the same blank pixels as before.

Take a 200 by 60 tablix with a text box in the left 100 pixels and an image in the right 100. Under the present lines the left cell is handled, then the cast on the second cell throws and no bitmap comes back. Under the new lines the designer list has two entries, one of them a text box. The check for other items is true, the region shrinks to the right-hand 100 by 60 rectangle, that rectangle is hatched, and the text box is painted on the left.

Now take the same tablix with text boxes on both sides. The check for other items is false, the placeholder is never painted, and the loop visits the same two designers in the same order as today, so the picture does not change. If the right cell has no item instead, OfType drops the null and the check ignores it, so that half stays blank and nothing throws. I prefer blank there, because an empty cell is truly empty and should not claim hidden content.

One limit follows from subtraction. If a tablix has both an image cell and an empty cell, the hatch covers both, because I know only where the text boxes are. I accept that: the mark means "not drawn as a text box" for the whole leftover area, and the comment on the new helper says so. The designers are read into a list once, since they are used for the check and again for the text boxes. The header comment also has to mention the marked area, and the comment about the direct cast has to go because it stops being true. The constructor keeps its signature, so the factory that builds this renderer with a default style and a renderer core is unaffected.

Tests should pin down the mixed case first: a bitmap is returned, pixels in the non-text area are opaque, and the text box area matches what the text box alone produces. A second test should cover a cell without an item beside a text box and expect blank pixels there. A third should compare an all-text-box tablix pixel by pixel with its present output. A text box with a semi-transparent background next to an image is worth a case too, because it is what would catch someone removing the exclusion later.

@@ -1,17 +1,21 @@
 /*
  * Produces preview bitmaps for a Tablix report item. Setup takes the item from the preview options
  * and snapshots its styles. Render restores that snapshot, applies the style tree's "Tablix" node
- * and delegates to the base renderer. CreateBitmap paints the designer's cells into a new bitmap.
+ * and delegates to the base renderer. CreateBitmap paints the designer's text box cells into a new
+ * bitmap; when some cell holds another kind of report item, the area outside the text boxes is
+ * hatched to show that it has content the preview does not draw.
  * Setup must run before Render, which reads the item and snapshot that Setup stores.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using Drawing2D = System.Drawing.Drawing2D;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.ReportColors;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.AIBased.DataRegionsSelector.PreviewRenderers.Base;
 using ds = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Tablix;
 using GrapeCity.ActiveReports.PageReportModel;
 using StyleValues = GrapeCity.ActiveReports.Design.Win.Internal.StyleValueSet;
+using TextBoxCellDesigner = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.TextBoxDesigner;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.AIBased.DataRegionsSelector.PreviewRenderers.ControlRenderers
 {
@@ -19,6 +23,11 @@
     {
         private GrapeCity.ActiveReports.PageReportModel.Tablix _reportItem;
         private Dictionary<ReportItem, Style> _savedStyles;
+
+        // Look of the area whose cells hold something other than a text box.
+        private const Drawing2D.HatchStyle PlaceholderHatch = Drawing2D.HatchStyle.LightUpwardDiagonal;
+        private static readonly System.Drawing.Color PlaceholderLineColor = System.Drawing.Color.Silver;
+        private static readonly System.Drawing.Color PlaceholderBackColor = System.Drawing.Color.WhiteSmoke;
 
         public TablixDesignRenderer(StyleValues defaultStyle, IRendererCore rendererCore)
             : base(defaultStyle, rendererCore)
@@ -62,11 +71,20 @@
             Bitmap image = new Bitmap(tablixDesigner.Width, tablixDesigner.Height);
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                // The direct cast needs every cell's ReportItemDesigner to be a TextBoxDesigner;
-                // each cell's background is filled first and its glyph is then painted within the
+                // A cell may hold any report item or none at all, so text boxes are picked by type.
+                var itemDesigners = tablixDesigner.ViewModel.Cells.Select(x => x.ReportItemDesigner).ToList();
+                var textBoxes = itemDesigners.OfType<TextBoxCellDesigner>().ToList();
+
+                // Cells without an item do not ask for the placeholder: they are simply empty.
+                // It is painted before the text boxes so that their edges stay on top of it.
+                if (itemDesigners.Any(x => x != null && !(x is TextBoxCellDesigner)))
+                {
+                    PaintPlaceholder(graphics, image, textBoxes);
+                }
+
+                // Each cell's background is filled first and its glyph is then painted within the
                 // cell's bounds.
-                foreach (var cell in tablixDesigner.ViewModel.Cells.Select(x =>
-                    (GrapeCity.ActiveReports.Design.DdrDesigner.Designers.TextBoxDesigner)x.ReportItemDesigner))
+                foreach (var cell in textBoxes)
                 {
                     graphics.FillRectangle(cell.BackgroundBrush, cell.Bounds);
 
@@ -76,5 +94,23 @@
 
             return image;
         }
+
+        // Hatches everything outside the text boxes, which includes any cells without an item.
+        // The text box bounds are excluded, not just painted over later, because a transparent
+        // background brush would let the hatch show through.
+        private static void PaintPlaceholder(Graphics graphics, Bitmap image, IEnumerable<TextBoxCellDesigner> textBoxes)
+        {
+            var imageBounds = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+            using (var region = new System.Drawing.Region(imageBounds))
+            using (var brush = new Drawing2D.HatchBrush(PlaceholderHatch, PlaceholderLineColor, PlaceholderBackColor))
+            {
+                foreach (var textBox in textBoxes)
+                {
+                    region.Exclude(textBox.Bounds);
+                }
+
+                graphics.FillRegion(brush, region);
+            }
+        }
     }
 }
